In the import options window, the folder path, the drive list and the notes each get only a small default-sized box, although the window is 400 pixels wide. A long destination path is cut off without any sign, and widening the window doesn't help. Let the text rows and the event split list use the window's full width and follow it when it is resized. A folder path or drive list that still doesn't fit should show that it is shortened and reveal its full text on hover.

Each control here gets a Location and is added to the form, and nothing in these lines gives it a size or an anchor. A Label created in code has AutoSize off and a default size of 100 by 23 pixels, and a ComboBox starts only slightly wider. ClientSize is 400 wide and rows begin at x=12, so most of each row stays empty while the text is squeezed into its left quarter. Because the default anchor is top and left, enlarging the window only adds more empty space.

The folder path suffers most, since this is where the user checks the destination before starting the import. Take a path that draws about 330 pixels wide. Today its label is 100 pixels wide, so roughly the first third appears and the rest disappears with no mark. With the row stretched, the label is 400 - 2 * 12 = 376 pixels wide and the whole path fits. A path of about 600 pixels still does not fit, but with AutoEllipsis it ends in an ellipsis and the label shows its full text as a tooltip on hover. If the user widens the client area to 700, the row grows to 676 and the path fits again.

Turning on AutoSize for the labels looks simpler, but a long path would then run past the right edge of the form, which is the same silent loss in another place. A fixed width alone would fix the opening view and still ignore resizing. So I set the width and anchor the row left and right. Nine rows need the same two settings, so a small private helper, StretchRow, keeps the margin rule in one spot. It takes the right margin from the row's own Left, so it follows the existing x=12 instead of repeating that number.

Order matters. The width is computed from ClientSize, so the helper has to run after ClientSize is assigned; before that it would measure the form's default size. It also runs before ResumeLayout, so the anchors are in place when layout resumes. The buttons keep their size, because a button as wide as the form gains nothing. The Escape behaviour through CancelButton is not affected.

I enable AutoEllipsis only on folderPathLabel and localDrivesValueLabel. Going by their names, those two probably receive text at run time, so their length cannot be known here. The captions and notes are probably fixed wording, for which 376 pixels is a matter of checking once. Heights stay as they are, so the 30 pixel spacing still holds. On a very narrow window the rows shrink along with it, which is what anchoring implies.

The ImportOptionsForm constructor calls InitializeComponent, and that call needs no change. It still has to be checked that the rest of the class does not switch on AutoSize or set widths afterwards, because that would override the stretch. A test can construct the form and verify that folderPathLabel is 376 wide at the initial client width, that it becomes 676 when the client width is set to 700, and that the buttons keep their size.

@@ -4,8 +4,8 @@
 partial class ImportOptionsForm
 {
 	/// <summary>
-	/// Creates the twelve controls, stacks them 30 pixels apart from y=12, and makes cancelButton
-	/// answer Escape with Cancel.
+	/// Creates the twelve controls, stacks them 30 pixels apart from y=12, makes cancelButton
+	/// answer Escape with Cancel, and stretches the labels and the combo box across the form.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -30,6 +30,7 @@
 		folderCaptionLabel.Location = new global::System.Drawing.Point(12, 72);
 		Controls.Add(folderCaptionLabel);
 		folderPathLabel.Location = new global::System.Drawing.Point(12, 102);
+		folderPathLabel.AutoEllipsis = true;
 		Controls.Add(folderPathLabel);
 		cancelButton.Location = new global::System.Drawing.Point(12, 132);
 		Controls.Add(cancelButton);
@@ -38,6 +39,7 @@
 		localDrivesLabel.Location = new global::System.Drawing.Point(12, 192);
 		Controls.Add(localDrivesLabel);
 		localDrivesValueLabel.Location = new global::System.Drawing.Point(12, 222);
+		localDrivesValueLabel.AutoEllipsis = true;
 		Controls.Add(localDrivesValueLabel);
 		copiedFilesLabel.Location = new global::System.Drawing.Point(12, 252);
 		Controls.Add(copiedFilesLabel);
@@ -50,7 +52,29 @@
 		cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 		CancelButton = cancelButton;
 		ClientSize = new global::System.Drawing.Size(400, 384);
+		// The widths are measured from ClientSize, so these calls have to follow it.
+		StretchRow(folderCaptionLabel);
+		StretchRow(folderPathLabel);
+		StretchRow(optionsNoteLabel);
+		StretchRow(localDrivesLabel);
+		StretchRow(localDrivesValueLabel);
+		StretchRow(copiedFilesLabel);
+		StretchRow(eventSplitComboBox);
+		StretchRow(autosplitLabel);
+		StretchRow(autosplitNoteLabel);
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// Widens a control to the right edge of the form, leaving the same margin as on its left,
+	/// and keeps both margins when the form is resized.
+	/// </summary>
+	private void StretchRow(global::System.Windows.Forms.Control row)
+	{
+		row.Width = ClientSize.Width - 2 * row.Left;
+		row.Anchor = global::System.Windows.Forms.AnchorStyles.Top
+			| global::System.Windows.Forms.AnchorStyles.Left
+			| global::System.Windows.Forms.AnchorStyles.Right;
+	}
 }
